Changing Trim, Simplify or Flatten on Panel+ always wipes the branch filter, so the view jumps back to all branches. That suits a fresh tree, but it is a nuisance when the filter still makes sense afterwards. A typical case is a prefix filter on a top-level branch while trimming deeper levels. The user has to re-enter the filter after every tweak.

I'd like an opt-in setting in the component's context menu that keeps the current branch filter across tree-tool changes. It should be saved with the document, undoable, and off by default so existing files behave as they do now.

Today SetTreeOperations works out `structureChanged` from the trim depth, flatten and simplify flags. Reverse is deliberately left out. Whenever any of those three differ, it takes `Session.Options`, sets `BranchPath` to null and `BranchPrefix` to false, and pushes that back through `Session.UpdateQuery`. Nothing lets the user avoid this. The same path runs for the "Reset tree tools" menu item, so resetting also discards a filter the user may have set on purpose.

Clearing is the safer default. After a flatten, the old path will usually not exist in the new tree. So I don't want to change the default, only make it optional. The setting belongs to the component rather than the session. That way it survives ReleaseSession on document open, just like the tree flags and the canvas size. It also gets persisted by Write and restored by Read.

The cleanest gate is the existing `if (structureChanged)` block. I'll make it `structureChanged && !KeepBranchFilter`. Everything else in SetTreeOperations stays as it is: the undo record, the flag assignments, Modified, ExpireSolution and the canvas invalidate. The comment above the clearing code has to say the clear now happens only when the option is off.

For the setting itself I'll add a `KeepBranchFilter` property with a private setter, plus a `SetKeepBranchFilter` method. The method follows the pattern of SetTreeOperations and SetUnits. It returns early when the value is unchanged, so there is no empty undo record. Otherwise it records an undo event, assigns the value, marks the document modified and invalidates the canvas. It must not call ExpireSolution, because the option only affects what the view does on a later tree change and never the output. The file's header draws exactly this line between output-changing and view-only settings.

Undo probably restores component state through Write and Read. Persisting the flag is therefore also what makes the undo work.

The menu entry goes right after "Reset tree tools". It uses the five-argument Menu_AppendItem overload that the size presets already use, so it shows a check mark when the option is on. Its handler just toggles through SetKeepBranchFilter.

In Write I'll add one boolean key, "PanelKeepBranch", after "PanelSimplify". Read extends its existing `bool` declaration with `keepBranch = false`. It reads the key with TryGetBoolean and assigns the property alongside the other tree flags. The key is optional like every other key here, so a document saved before this change reads as false. It then clears the filter exactly as before, and the Read doc comment ("falls back to the default declared above") stays true.

Example: the branch filter is "{0}" with prefix on, the tree has paths like {0;1;2}, and the user raises the trim depth from 0 to 1. Today that is a structure change. After it, BranchPath is null, BranchPrefix is false, and the view shows every branch. With the option on, the options are left alone. The view keeps "{0}" with prefix, which probably still matches the trimmed {0;1} paths.

Toggling only Reverse gives the same result either way, because `structureChanged` is false for it in both versions. One edge case is a kept filter that no longer matches anything, such as a deep path after a flatten. The view will then probably show no rows. That is the user's explicit choice, and "Reset panel view" is still there to clear it.

A test should save a component with the option on and read it into a fresh one. It should then check that `KeepBranchFilter` is true and that a flatten toggle leaves `Session.Options.BranchPath` unchanged. A second case should read a document without the key and check that the filter is still cleared.

@@ -77,6 +77,25 @@
         }
     }
 
+    /// <summary>
+    /// When set, a trim, flatten or simplify change keeps the current branch filter instead of
+    /// clearing it. Only the view is affected; the output does not change.
+    /// </summary>
+    internal bool KeepBranchFilter { get; private set; }
+
+    /// <summary>
+    /// View-only setting: records undo and marks the document modified but does not expire the
+    /// solution. The early return for an unchanged value avoids an empty undo record.
+    /// </summary>
+    internal void SetKeepBranchFilter(bool keep)
+    {
+        if (KeepBranchFilter == keep) return;
+        RecordUndoEvent("Panel+ keep branch filter");
+        KeepBranchFilter = keep;
+        OnPingDocument()?.Modified();
+        Instances.ActiveCanvas?.Invalidate();
+    }
+
     public override void CreateAttributes()
     {
         m_attributes = new BetterPanelAttributes(this);
@@ -112,10 +131,10 @@
         FlattenTree = flatten;
         ReverseTree = reverse;
         SimplifyTree = simplify;
-        if (structureChanged) {
+        if (structureChanged && !KeepBranchFilter) {
             var options = Session.Options;
             // After a trim, flatten or simplify change, the branch filter is cleared so the view
-            // starts on all branches of the new tree.
+            // starts on all branches of the new tree, unless KeepBranchFilter asks to keep it.
             options.BranchPath = null;
             options.BranchPrefix = false;
             Session.UpdateQuery(options);
@@ -231,6 +250,7 @@
         GH_DocumentObject.Menu_AppendSeparator(menu);
         GH_DocumentObject.Menu_AppendItem(menu, "Reset panel view", (_, _) => Session.ResetView());
         GH_DocumentObject.Menu_AppendItem(menu, "Reset tree tools", (_, _) => SetTreeOperations(0, false, false, false), HasTreeOperations);
+        GH_DocumentObject.Menu_AppendItem(menu, "Keep branch filter on tree changes", (_, _) => SetKeepBranchFilter(!KeepBranchFilter), true, KeepBranchFilter);
         var size = GH_DocumentObject.Menu_AppendItem(menu, "Canvas panel size");
         for (int option = 0; option < BetterGhPanel.UI.CanvasPanelSize.PresetNames.Length; option++) {
             // The handler needs its own copy of the index. A C# for-loop variable is shared, so
@@ -265,6 +285,7 @@
         writer.SetBoolean("PanelFlatten", FlattenTree);
         writer.SetBoolean("PanelReverse", ReverseTree);
         writer.SetBoolean("PanelSimplify", SimplifyTree);
+        writer.SetBoolean("PanelKeepBranch", KeepBranchFilter);
         writer.SetInt32("PanelUnitConversion", (int)UnitConversion);
         writer.SetInt32("PanelDecimalPlaces", DecimalPlaces);
         return base.Write(writer);
@@ -305,15 +326,17 @@
         CanvasWidth = BetterGhPanel.UI.CanvasPanelSize.Width(width);
         CanvasHeight = BetterGhPanel.UI.CanvasPanelSize.Height(height);
         int trimDepth = 0, unitConversion = 0, decimals = -1;
-        bool flatten = false, reverse = false, simplify = false;
+        bool flatten = false, reverse = false, simplify = false, keepBranch = false;
         reader.TryGetInt32("PanelTrimDepth", ref trimDepth);
         reader.TryGetBoolean("PanelFlatten", ref flatten);
         reader.TryGetBoolean("PanelReverse", ref reverse);
         reader.TryGetBoolean("PanelSimplify", ref simplify);
+        reader.TryGetBoolean("PanelKeepBranch", ref keepBranch);
         TrimDepth = Math.Max(0, trimDepth);
         FlattenTree = flatten;
         ReverseTree = reverse;
         SimplifyTree = simplify;
+        KeepBranchFilter = keepBranch;
         reader.TryGetInt32("PanelUnitConversion", ref unitConversion);
         reader.TryGetInt32("PanelDecimalPlaces", ref decimals);
         UnitConversion = Enum.IsDefined(typeof(PanelUnitConversion), unitConversion) ? (PanelUnitConversion)unitConversion : PanelUnitConversion.None;
